An operator table can only grow or have its entries overwritten. Someone who starts from the standard ISO operators and wants a dialect without one of them, or who needs to undo an earlier addition, has no direct way to do it and must copy every other operator into a fresh table. Please make it possible to take a single operator out of a table by its class and name, and to tell whether it was there. The same name in another class must stay untouched, and existing callers should see no difference. The documentation should match.

The table's content changes through one statement in Add, `dictionary[(Atom)@operator.Name] = @operator`. It either creates an entry or overwrites the one with the same class and name, as the comment above it says. So a caller can replace an operator but can never get back to a state where the name is simply not an operator of that class. Undoing an addition, or trimming the standard set, means enumerating the table and adding everything except the unwanted operator to a new one.

That matters because of how the table is used. The term parser asks its table through Find with a class and a name, and whatever comes back decides whether an atom is treated as an operator. Program and the formatting parameters both fall back on `OperatorTable.Standard`, so starting from that set and adjusting it is the natural way to describe a dialect. Adjusting downwards is the half that is missing.

I considered letting Add treat a priority of zero as a request to drop the entry, since that is how Prolog's own op/3 expresses it. I decide against it: it would give Add a second meaning that its name hides, and it would depend on whether Operator accepts a zero priority at all, which I would have to check. Storing such an operator without special handling would be worse, because a lookup would still find it. A separate Remove that takes an OperatorClass and an Atom mirrors the way operators are already looked up and leaves Add exactly as it behaves now.

Take an empty table and add `new Operator(700, OperatorSpecifier.Xfx, "is")`. Looking up the infix "is" gives that operator, and today nothing can make the same lookup on the same instance give null; adding another infix "is" only swaps the result. With Remove, calling it with `OperatorClass.Infix` and `(Atom)"is"` returns true, and the next lookup gives null. Calling it a second time returns false and changes nothing. I prefer a boolean to an exception here because a caller that trims a table usually only cares that the operator is gone, while one that expected it to be there can still check the result.

The class has to be part of the request. With "-" added both as a yfx operator at 500 and as an fy operator at 200, removing the infix one must leave the prefix one alone, otherwise negative terms would stop parsing along with subtraction. Remove gets its dictionary from GetOperatorDictionary, the same helper Add uses, so only the named class is touched. A null name is rejected first, and an invalid class produces the helper's ArgumentException, which I document on the method.

Enumeration needs a word of warning. Someone who wants to drop a whole group of operators will be tempted to call Remove inside a foreach over the table, and changing a Dictionary while it is being enumerated is not safe on every runtime. I do not want to copy the content on each enumeration just for that, so the remarks on Remove tell callers to collect the operators first.

Three existing comments need attention. The returns text for the lookup promises an operator that was previously added, which is no longer enough once it can be taken out again, so it must say that it has not been removed since. The summary of Add should mention that it replaces an equal entry and point to Remove for the other case. The value text of Standard should say outright that each read gives a separate instance, because people will now trim it; the comment just below already explains that changes do not leak. It also means a trimmed table has to be kept and passed on, since reading Standard again gives the full set.

IOperatorTable stays as it is, so any other implementation still compiles, and code that trims a table needs the concrete type. Tests should pin the true and then false results for "is", the null lookup in between, the surviving prefix "-", adding an operator again after removal, and a fresh read of Standard still holding an operator removed from an earlier one.

@@ -23,7 +23,8 @@
         /// Gets an operator table containing all standard ISO operators.
         /// </summary>
         /// <value>
-        /// An instance of the class containing all standard ISO operators.
+        /// An instance of the class containing all standard ISO operators. Every read returns a separate
+        /// instance, so adding operators to it or removing them from it affects no other table.
         /// </value>
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static OperatorTable Standard
@@ -95,7 +96,9 @@
         }
 
         /// <summary>
-        /// Adds an operator.
+        /// Adds an operator. An operator of the same class and name that is already in this operator table
+        /// is replaced. To take an operator out without a replacement, use
+        /// <see cref="Remove(OperatorClass, Atom)" />.
         /// </summary>
         /// <param name="operator">An operator to add.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -117,13 +120,46 @@
         }
 
         /// <summary>
+        /// Removes the operator of given class with given name.
+        /// </summary>
+        /// <param name="operatorClass">The class of the operator to remove.</param>
+        /// <param name="name">An atom denoting the name of the operator to remove.</param>
+        /// <returns>
+        /// True if this operator table contained such an operator; otherwise, false.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="name" /> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="operatorClass" /> is not a valid operator class.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// Do not call this method while enumerating this operator table. To remove several operators,
+        /// collect them first.
+        /// </para>
+        /// </remarks>
+        public bool Remove(OperatorClass operatorClass, [NotNull] Atom name)
+        {
+            // Check arguments
+            Always.RequiresNotNull(name, nameof(name));
+
+            // Code
+            // Only the dictionary of the given class is touched, so removing infix "-" leaves
+            // prefix "-" in place.
+            var dictionary = this.GetOperatorDictionary(operatorClass);
+            return dictionary.Remove(name);
+        }
+
+        /// <summary>
         /// Returns the operator of given class with given name.
         /// </summary>
         /// <param name="operatorClass">The operator class to retrieve.</param>
         /// <param name="name">An atom denoting the name of the operator to get.</param>
         /// <returns>
         /// A <see cref="Operator">Operator</see> instance that was previously added to this operator table
-        /// with given class and name, in case such an operator exists; otherwise, null.
+        /// with given class and name and has not been removed since, in case such an operator exists;
+        /// otherwise, null.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="name" /> is null.
